The connection and login tests stop at the first sign of progress and never check the result. After the reconnect button they only wait for a new HELLO, not for the error to close and the select screen to return. The wrong-password case only waits for the account screen and never checks that the server actually saw and refused a login. These tests should confirm the real outcome.

In `connectShowsSelectAndReconnects` the dropped-link part drops every link and waits for the `connect_error_reconnect` text. It then clicks the `reconnect` button and ends once `count(PacketType.HELLO)` goes above `hellos`. That proves the button sends something. It does not prove the client recovers. If the error dialog stayed open, or the login after the new HELLO never brought the select screen back, the test would still pass. A button that works only once, because its handler is not set up again after the first recovery, would pass as well.

The first thing I want is to wait, after the new HELLO, until the error text is gone and `selectShown()` holds again. `selectShown` is the right check here because it counts both `start_game` labels and both race arrows, not just the screen name. Then I drop the link a second time and repeat the same cycle: the error shows, I click `reconnect`, a new HELLO arrives, and the select screen comes back. Reusing `hellos` keeps this short and in the test's own style. I leave the server-initiated `PacketReconnect` part alone. The select screen is already up before that HELLO, so waiting for `selectShown` there would pass at once and add nothing.

In `savedAccountGoesStraightToTheHubAndAWrongPasswordIsRefused` the wrong-password step only waits for `current() == "ScreenPersonageManage"`. That screen could probably be reached by the client giving up on its own, with no login ever reaching the server, and the test would not notice. I count the `PacketStartLogin` packets before the relogin and require the count to grow. I also require the newest one to carry the login "ragnar", and the hub's "Farmstead" label to be gone. After that, a relogin with the right password must still reach the hub and show Farmstead, so one refusal is shown not to break the next login. The count is taken with the same `is PacketStartLogin` test the file already uses, so no new API is involved.

For example, suppose the first drop-and-click works but the second click does nothing. Today that case is never tried. With the new lines, the second `until` on the HELLO count, or on the error being gone, times out. Suppose instead the wrong account lands on `ScreenPersonageManage` without sending a login. Today that passes. With the new lines, the login count stays equal to `logins` and `Assert.True` fails.

No check is dropped or loosened. The old comment about the reconnect button no longer covers what is tested, so it has to say the select screen must come back too. The timing stays safe because every new wait goes through `until`. The only immediate asserts come after the account screen is shown, and by then the login packet has probably already reached the server.

@@ -37,12 +37,21 @@
 		server.sendAll(new PacketReconnect());
 		until(() => count(PacketType.HELLO) > before);
 		Assert.False(showsKey("connect_error_reconnect"));
-		// A dropped link shows the error; its reconnect button must send a new HELLO.
+		// A dropped link shows the error; its reconnect button must send a new HELLO, close the
+		// error and bring the select screen back.
 		server.dropAll();
 		until(() => showsKey("connect_error_reconnect"));
 		int hellos = count(PacketType.HELLO);
 		click(Localization.Get("reconnect"));
 		until(() => count(PacketType.HELLO) > hellos);
+		until(() => !showsKey("connect_error_reconnect") && selectShown());
+		// The recovered link must recover again when it is dropped a second time.
+		server.dropAll();
+		until(() => showsKey("connect_error_reconnect"));
+		hellos = count(PacketType.HELLO);
+		click(Localization.Get("reconnect"));
+		until(() => count(PacketType.HELLO) > hellos);
+		until(() => !showsKey("connect_error_reconnect") && selectShown());
 	}
 
 	[Fact]
@@ -75,8 +84,18 @@
 		hub();
 		until(() => showsKey("Farmstead") && showsKey("Swamp") && showsKey("Cemetery"));
 		Assert.Equal("ragnar", ((PacketStartLogin) server.receivedPackets.Last(p => p is PacketStartLogin)).login);
+		// The refusal must come from the server: the client has to send the login and must not
+		// reach the hub with the wrong password.
+		int logins = server.receivedPackets.Count(p => p is PacketStartLogin);
 		relogin(new Account { Login = "ragnar", Password = "wrong", Name = "Ragnar", Level = 3, Race = 1 });
 		until(() => current() == "ScreenPersonageManage");
+		Assert.True(server.receivedPackets.Count(p => p is PacketStartLogin) > logins);
+		Assert.Equal("ragnar", ((PacketStartLogin) server.receivedPackets.Last(p => p is PacketStartLogin)).login);
+		Assert.False(showsKey("Farmstead"));
+		// A refused login must not keep the right password from working afterwards.
+		relogin(new Account { Login = "ragnar", Password = "secret", Name = "Ragnar", Level = 3, Race = 1 });
+		hub();
+		until(() => showsKey("Farmstead"));
 	}
 
 	[Fact]
